Every time the accounting menu binds its controls, it builds a new list adapter and attaches it again, even when the same list view is still showing the same items. Rows are rebuilt for nothing and each binding leaves another adapter behind. Coming back to the screen should be cheap: unchanged items should keep their rows and scroll position, while a new view or item list must still appear correctly.

In BindControls, the call to List.Bind constructs a ReactiveListAdapter inline, stores it in ListAdapter and hands it to the list view, with no check on what is already there. The base class decides when BindControls runs, but the bindings on either side go into ControlBindings.Value, so it probably runs again whenever the fragment returns to the foreground. The adapter is not added to that collection. An earlier one is simply overwritten in the property, and since a reactive adapter listens to its backing list, it probably stays subscribed and keeps reacting to changes nobody displays.

Attaching an adapter is the expensive part for the list view: Android drops the existing rows, resets the position and asks the row factory for views again, and each of those constructs an AccountingHomeItemView. I want to keep one adapter for as long as it covers the right items, and leave the list view alone if it already holds that adapter. Adding the adapter to ControlBindings.Value would end the build-up, but it would dispose an adapter the list view may still be using and would still rebuild every row, so it solves the smaller half of the problem.

Reuse has to be conditional. If the view model exposes a different list object later, a retained adapter would show stale items, so I remember the list it was built over and compare by reference. Contents don't matter for that comparison, because the adapter reads the live list. I hold the remembered list as object, since only its identity is needed. If the property happened to return a fresh object on each read, the code would fall back to building every time, as it does today. The second case is a recreated view: a new ListView has no adapter, so the check against List.Adapter fails and the kept adapter is bound to it. The row factory still reads Activity when a row is created, so keeping the adapter does not pin an activity captured at binding time.

Take a menu of twelve items scrolled to the eighth, with BindControls running three times on one list view. Under the present lines that constructs three adapters and attaches three times, and the position is lost at each attach. With the new lines the first run constructs and attaches one adapter, and the other two find the same list and the same adapter and do neither, so the position holds. If the third run instead meets a new list object, a second adapter is built and attached there.

A test should pin down three things: repeated binding with the same view and list leaves ListAdapter the same instance, a new view receives that instance, and a replaced list produces a new one. List.Bind is an extension from a library, so it still has to be checked that it does nothing needed on every binding; its result is already ignored, which suggests it does not.

@@ -34,6 +34,10 @@
         private ListView List { get; set; }
 
         private ReactiveListAdapter<AccountingHomeItem> ListAdapter { get; set; }
+
+        // The item list ListAdapter was built over. Only its identity is used, to tell whether the
+        // adapter can be kept for the next binding.
+        private object ListAdapterSource { get; set; }
 
         public AccountingHome()
         {
@@ -75,7 +79,22 @@
         {
             this.OneWayBind(ViewModel, vm => vm.Title, c => c.Activity.ActionBar.Title).DisposeWith(ControlBindings.Value);
 
-            List.Bind((ListAdapter = new ReactiveListAdapter<AccountingHomeItem>(ViewModel.AccountingHomeItemList, (viewModel, parent) => new AccountingHomeItemView(viewModel, Activity, parent))));
+            // The adapter follows changes inside its list by itself, so a new one is needed only
+            // when the view model exposes a different list object.
+            var items = ViewModel.AccountingHomeItemList;
+
+            if (ListAdapter == null || !ReferenceEquals(ListAdapterSource, items))
+            {
+                // Activity is read as each row is created, so a kept adapter never holds on to an
+                // activity from an earlier binding.
+                ListAdapter = new ReactiveListAdapter<AccountingHomeItem>(items, (viewModel, parent) => new AccountingHomeItemView(viewModel, Activity, parent));
+                ListAdapterSource = items;
+            }
+
+            // Attaching an adapter throws away the rows and the scroll position, so a list view
+            // that already holds this one is left alone. A recreated view has none and is bound.
+            if (!ReferenceEquals(List.Adapter, ListAdapter))
+                List.Bind(ListAdapter);
 
             // Command results are moved to the main thread before any fragment or view is touched.
             this.WhenAnyObservable(vc => vc.ViewModel.ViewInvoicesCommand).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => SwitchToFragment(new InvoiceList())).DisposeWith(ControlBindings.Value);
